The texts this handler writes to the log when an external transfer finishes do not say enough. The success entry gives only the identifier, so whoever reconciles cannot see the amount, the clearing date or the title that was settled. The error entry reads the same whether the posting never completed or had already gone through and only the stored record was left behind. That difference decides whether it is safe to reprocess. Both entries should state these facts in plain, consistently spelled Portuguese. What gets posted and saved must stay as it is.

This handler talks to people only through two log texts, so those texts are its whole user-facing surface. On success it writes "Baixa da transferência externa de identificador [" plus the target id plus "] realizada com sucesso." On any exception it writes "Erro ao realizar a baixa da transferencia externa de identificador: [" plus the id and a closing bracket. The second lacks the accent on "transferência" and has a colon the first does not, so even a search for the shared phrase misses one of them.

The bigger problem is what the error text leaves open. The success entry is written after the posting call and before AtualizaTransferencia, and all of it sits under one catch. If the update throws, the log holds a success entry followed by an error claiming the settlement failed. A reader cannot tell that pair's real meaning, which is that the transfer is posted and only the stored record is stale. Reprocessing in that state would probably post the transfer a second time, so the wording matters.

Take target id abc and an update that throws. Today the log shows "Baixa da transferência externa de identificador [abc] realizada com sucesso." and then "Erro ao realizar a baixa da transferencia externa de identificador: [abc]". With the new wording, the second entry begins "Erro ao concluir a baixa da transferência externa de identificador [abc]." It goes on to say that the posting was already done, that the stored record's update was not completed, and that the situation should be checked before reprocessing.

If the exception comes earlier, for instance from the lookup or from the posting itself, the text keeps its opening "Erro ao realizar a baixa" and adds that the posting was not completed and the stored record was not changed. The second half holds because the update is the last thing in the block. For the first half I deliberately write "não foi concluído" and not that nothing was posted: I only know the call did not return, and whether the transfer module undoes partial work still has to be checked there.

To choose between the two texts I need one fact, whether the posting call returned. A local lancamentoRealizado, declared before the try so the catch can read it, starts false and turns true right after that call. I considered splitting the block into two try/catch pairs, one for posting and one for the update, but that reshapes the control flow for the sake of a sentence. Moving the success entry after the update would remove the contradictory pair, yet it would also lose the record of a posting that really happened, so the order stays.

For the success text I keep the existing sentence whole at the start and append the facts after it, so anyone filtering on that sentence still finds it. With an amount of 12345, a finish date of 5 March 2024, title 4567 and duplicata 1, the entry now ends in "realizada com sucesso. Valor: R$ 123,45. Compensação: 05/03/2024. Título: 4567/1." When the stored transfer has no title, the title sentence is simply absent, which is better than an empty label.

The amount arrives in hundredths, so the text divides it by 100 before showing it. I fix the decimal comma and the thousands dot in a small NumberFormatInfo and do not rely on the server's culture, because otherwise the same amount could read 123.45 on one machine and 123,45 on another. A named pt-BR culture would also do, but it depends on culture data being installed. An amount of 12345678 comes out as 123.456,78. The date uses an explicit day/month/year pattern with the invariant culture for the same reason.

Building the text must not become a new way to fail between posting and saving. The description reads the notified amount and finish date, which the posting has already used by then, so a missing date should have stopped the run earlier. On the error side I use only the identifier, through the existing null-conditional, and leave amount and date out: the exception may be about exactly those values, and a throw inside the catch would escape the handler.

The longer texts carry one risk. If the log store limits message length, a longer success entry could be refused after the posting, and the update would then be skipped. The additions are short, but the column size should be checked. Callers only construct the handler from the payload, and that does not change.

Tests should pin the exact success text with and without a title, and the separators under a non-Brazilian thread culture. They should also cover a throw from the posting call and a throw from the update, expecting the "realizar" and "concluir" texts respectively, and a null model, which must still yield the first text with empty brackets.

@@ -1,13 +1,15 @@
 /*
  * Settles a stored external transfer when an open-banking notification reports it finished. The
  * notification's target id selects the stored transfer, which is posted through the general
- * transfer module using the notified amount and finish date. Success is then logged and the stored
- * record is saved with its new status. If no stored transfer matches, nothing is posted or logged,
- * and any exception is caught and logged instead of propagating.
+ * transfer module using the notified amount and finish date. Success is then logged with the amount,
+ * clearing date and title, and the stored record is saved with its new status. If no stored transfer
+ * matches, nothing is posted or logged. Any exception is caught and logged instead of propagating,
+ * with a text that tells whether the posting had already completed.
  */
 using MelveLin.Financeiro.Modulos;
 using MelveLin.Financeiro.Responses;
 using System;
+using System.Globalization;
 using MelveLin.DTO.Models.Financeiro.OpenBanking;
 
 namespace MelveLin.Financeiro.OpenBankingHandlers
@@ -24,6 +26,9 @@
 
         public override void Run()
         {
+            // Read by the catch below to choose the error text.
+            var lancamentoRealizado = false;
+
             try
             {
                 // A null result means the id is unknown, and the notification is then ignored
@@ -77,20 +82,55 @@
                         Tipo = transferencia.TipoTitulo,
                     });
 
+                    lancamentoRealizado = true;
+
                     // The success entry is written before the stored record is updated, so a
-                    // failed update still leaves this entry in the log.
-                    GravaLog("Baixa da transferência externa de identificador [" + model.TargetId + "] realizada com sucesso.", transferencia.Empresa, transferencia.Revenda, transferencia.Usuario);
+                    // failed update still leaves this entry in the log, followed by an error
+                    // entry saying that only the update is pending.
+                    var detalheTitulo = transferencia.Titulo == null
+                        ? string.Empty
+                        : " Título: " + transferencia.Titulo + "/" + transferencia.Duplicata + ".";
+                    GravaLog("Baixa da transferência externa de identificador [" + model.TargetId + "] realizada com sucesso." + DescreveLancamento() + detalheTitulo, transferencia.Empresa, transferencia.Revenda, transferencia.Usuario);
 
                     _moduloTransferenciaStone.AtualizaTransferencia(model.TargetId, transferencia);
                 }
             }
             catch (Exception ex)
             {
-                // The null-conditional keeps the message buildable even if the model itself is
-                // null. No company, branch or user is passed to the error log.
-                var MensagemErro = "Erro ao realizar a baixa da transferencia externa de identificador: [" + model?.TargetId + "]";
+                // No company, branch or user is passed to the error log.
+                var MensagemErro = MontaMensagemErro(lancamentoRealizado);
                 GravaLogErro(ex, MensagemErro, null, null, null);
             }
         }
+
+        // The separators are fixed so that the text does not vary with the server culture.
+        private string DescreveLancamento()
+        {
+            var formatoValor = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = ".",
+            };
+            var valor = Convert.ToDecimal(model.TargetData.Amount) / 100;
+            var compensacao = model.TargetData.FinishedAt.Value.Date;
+
+            return " Valor: R$ " + valor.ToString("N2", formatoValor)
+                + ". Compensação: " + compensacao.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
+        }
+
+        // The null-conditional keeps the message buildable even if the model itself is null.
+        private string MontaMensagemErro(bool lancamentoRealizado)
+        {
+            var identificacao = "a baixa da transferência externa de identificador [" + model?.TargetId + "].";
+
+            if (lancamentoRealizado)
+            {
+                return "Erro ao concluir " + identificacao
+                    + " O lançamento já foi realizado, mas a atualização do registro armazenado não foi concluída; confira a situação antes de reprocessar.";
+            }
+
+            return "Erro ao realizar " + identificacao
+                + " O lançamento não foi concluído e o registro armazenado não foi alterado.";
+        }
     }
 }
